The end point's timings are all hard-coded. The player must hold inside the trigger for two seconds before parking completes. The ending then waits four seconds, one more before the brake is released, and one more before the level-end check runs. Designers cannot make one end point quicker or slower than another without changing code, and the same literal 2 appears in several places with comments tied to it.

Each end point should let the hold time and the three end-sequence delays be set in the inspector. The defaults must keep today's behaviour exactly, and out-of-range values must be rejected.

Today OnTriggerStay accumulates Time.deltaTime into curr_time while the player is inside and the game state is InGame. It also requires StopsCount to be at most zero and isDone to be false. The branch test is `curr_time <=2`, the fill is `curr_time/2`, and once curr_time passes 2 the else branch clamps it to 2, shows a full fill, hides the image and finishes parking. After that StartAnimations waits 4 seconds. ChangeCam then waits 1 second, releases the brake, waits another second, calls GM.CheckLevelEnd and deactivates the object. Every one of those numbers is a literal in the method body.

The weakness is that the number 2 carries three meanings at once: the loop bound, the divisor that maps time to fill, and the clamp value. Anyone tuning it has to change all three in step. The coroutine delays are scattered as literals across two methods, and the comments describe them in words ("Four-second pause", "1 s in", "about 6 seconds"). A change to one literal quietly makes the comments wrong. A level designer who wants a tighter parking spot to demand a longer hold, or a quicker wrap-up on a short level, has no knob to turn.

I want four public float fields on the component:
- parkDuration, default 2, the seconds of holding needed to finish parking.
- animationDelay, default 4, the wait before the camera step.
- brakeReleaseDelay, default 1, the wait after the camera step before the brake is released.
- levelEndDelay, default 1, the wait before CheckLevelEnd runs.

Public fields fit the file's existing style, since parkingImage is already a public field. Unity serialises them without extra attributes. When an existing scene or prefab is loaded and has no stored value for a new field, Unity keeps the field initialiser. So every end point already placed in a scene gets 2, 4, 1 and 1 and behaves exactly as now. The code that builds end points with `With<EndPointCollision>(end)` probably attaches the component with its initialisers too, so it also gets today's timings unchanged.

The code itself points at another option: a single named constant in place of the literal 2. That would remove the triple duplication but would still not let one end point differ from another. Per-instance tuning is what is missing. A static setting shared by all end points would not help with per-level tuning either. I also considered reading the durations from GameManager, the way parkingImage and AnimatedCam are taken from it in Start. But that would require changing a class outside this file, which I should not do.

Division is the main risk. The fill is `curr_time/duration`. A parkDuration of zero would give NaN or infinity on the first frame, and a negative one would fail the bound on the first frame and finish parking immediately. I want two layers of protection.

First, an OnValidate method clamps the values whenever they are edited in the inspector:
- parkDuration to at least a small private constant of 0.1 seconds.
- the three delays to at least zero.

OnValidate only runs in the editor, and the fields are public, so another script could still assign a bad value at runtime. Second, OnTriggerStay therefore reads the duration through a private read-only property, ParkDuration, which applies the same Mathf.Max floor. The delays need no runtime guard. A WaitForSeconds with zero or a negative value just resumes on a following frame, which is harmless.

Inside OnTriggerStay I read ParkDuration once into a local at the top of the branch. The comparison, the divisor and the clamp then all use the same value within a frame. If someone lowers parkDuration in the inspector during play while curr_time is already above the new value, the next frame simply takes the else branch. That branch clamps curr_time to the new duration, shows a full fill and finishes. That seems like the right outcome, and it is the same path as completing normally. If the value is raised mid-hold, the fill drops back to a smaller fraction and keeps rising, which is also sensible.

The completion logic itself stays as it is. The bus snap, DisableGamePlayUI, isBrake(true), the level 8 camera exception and the string-named StartCoroutine("StartAnimations") are all left alone. Nothing about the conditions for accumulating time changes either. Time still neither accumulates nor resets while stops remain or the state is not InGame. OnTriggerExit still resets curr_time to 0 and hides the image. OnTriggerEnter still zeroes the fill. None of those handlers depends on the duration, so they need no change.

Take an example with the defaults at 60 fps, where deltaTime is about 0.0167. Under the present lines curr_time crosses 2 after roughly 120 frames, and the fill climbs as curr_time/2. Under the new lines duration is 2, so the comparison, the fill and the clamp produce identical values frame for frame. Completion happens on the same frame.

Now take parkDuration set to 1. The bound becomes `curr_time <= 1` and the fill is curr_time/1, so the image fills twice as fast. Parking completes after roughly 60 frames, with curr_time clamped to 1 and the fill exactly 1 before the image is hidden.

A designer typing 0 into parkDuration sees it snap back to 0.1 in the inspector. If a script writes 0 at runtime, ParkDuration still returns 0.1, so the divisor is never zero.

The end sequence changes in the same spirit. StartAnimations waits animationDelay before starting ChangeCam. ChangeCam waits brakeReleaseDelay, calls isBrake(false), waits levelEndDelay, then calls GM.CheckLevelEnd and deactivates the object. With the defaults that is 4 + 1 + 1 = 6 seconds, matching today.

If all three delays are set to zero, each yield still suspends until a later frame. Brake release, level-end check and deactivation therefore still happen in the same order. They just follow one another within a few frames. The comment about deactivation stopping trigger callbacks and coroutines remains true.

Several comments are made false by this and must be mended:
- The file header speaks of "about two seconds" and "about six seconds". It should name the fields and say those are the defaults.
- The curr_time documentation says it stays between 0 and 2. It should say it stays between 0 and the park duration.
- The worked example in OnTriggerStay should say it assumes the default of 2, and can show the 1-second case next to it.
- The clamp comment should refer to the duration rather than 2.
- The StartAnimations comment should name animationDelay and give the default total of six seconds.
- The ChangeCam comment should name brakeReleaseDelay and levelEndDelay.

Each new field gets a short summary comment in the same triple-slash style the file uses for its private fields.

I am not touching MakeMan1 or BrakeBus. Their literals (4 seconds for destroying the man, 0.2 s for the brake) belong to helpers that are not part of the parking hold or the end sequence as it is wired up now. Pulling them in would widen the change beyond the one purpose. The hard-coded level 8 camera exception is a separate concern as well.

A test, most naturally a play-mode test that places a player collider in the trigger with the game InGame and StopsCount at zero, should pin down several things:
- With default fields, completion happens once accumulated time exceeds 2 and the fill reads 1 at that point.
- With parkDuration set to 0.5, completion happens after just over half a second.
- Leaving and re-entering resets the progress.
- Assigning 0 or a negative parkDuration from code never produces a NaN fill.
- For the sequence, with the three delays set to small values, CheckLevelEnd is reached and the object deactivated after roughly their sum, and isBrake(false) comes before the level-end check.

@@ -1,9 +1,11 @@
 /*
  * Runs the timed parking check at a road end point. When the player enters the trigger, a fill
- * image appears and the follow helicopter stops. Staying inside for about two seconds fills the
- * image, but only while the game is InGame and no stops remain; leaving resets it. On completion
- * the bus is snapped onto this object and the gameplay UI is hidden. A chain of coroutines then
- * waits about six seconds, asks GameManager to check the level end and deactivates this end point.
+ * image appears and the follow helicopter stops. Staying inside for parkDuration seconds (two by
+ * default) fills the image, but only while the game is InGame and no stops remain; leaving resets
+ * it. On completion the bus is snapped onto this object and the gameplay UI is hidden. A chain of
+ * coroutines then waits animationDelay, brakeReleaseDelay and levelEndDelay in turn (about six
+ * seconds with the defaults), asks GameManager to check the level end and deactivates this end
+ * point. All four timings can be tuned per end point in the inspector.
  * Start must run before any trigger callback, because it caches GameManager, UIManager,
  * UIControllerEdy and the parking image by scene lookup.
  */
@@ -25,13 +27,35 @@
     /// </summary>
     public GameObject parkingImage;
     /// <summary>
+    /// Seconds the player must stay inside the trigger, with the game InGame and no stops left,
+    /// before parking completes. The fill image rises from 0 to 1 over this time. Never used below
+    /// MinParkDuration.
+    /// </summary>
+    public float parkDuration = 2f;
+    /// <summary>
+    /// Seconds between parking completing and the camera step of the end sequence.
+    /// </summary>
+    public float animationDelay = 4f;
+    /// <summary>
+    /// Seconds after the camera step before the brake is released.
+    /// </summary>
+    public float brakeReleaseDelay = 1f;
+    /// <summary>
+    /// Seconds after the brake is released before GameManager checks the level end.
+    /// </summary>
+    public float levelEndDelay = 1f;
+    /// <summary>
+    /// Smallest hold time allowed, so the fill never divides by zero or a negative duration.
+    /// </summary>
+    private const float MinParkDuration = 0.1f;
+    /// <summary>
     /// Set once parking completes, so the finishing branch in OnTriggerStay cannot run again on
     /// later frames.
     /// </summary>
     private bool isDone = false;
     /// <summary>
-    /// Seconds spent inside the trigger while the conditions hold; it stays between 0 and 2 and is
-    /// reset to 0 on exit.
+    /// Seconds spent inside the trigger while the conditions hold; it stays between 0 and the park
+    /// duration and is reset to 0 on exit.
     /// </summary>
     private float curr_time = 0;
     private int LastCamPos;
@@ -56,6 +80,23 @@
 	
 	}
 
+    // Hold time actually used by OnTriggerStay; also covers values assigned from code at runtime,
+    // where OnValidate does not run.
+    private float ParkDuration
+    {
+        get { return Mathf.Max(parkDuration, MinParkDuration); }
+    }
+
+    // Keeps inspector values usable: the hold must last a little time so the fill can divide by it,
+    // and the end-sequence delays cannot be negative.
+    void OnValidate ()
+    {
+        parkDuration = Mathf.Max(parkDuration, MinParkDuration);
+        animationDelay = Mathf.Max(animationDelay, 0f);
+        brakeReleaseDelay = Mathf.Max(brakeReleaseDelay, 0f);
+        levelEndDelay = Mathf.Max(levelEndDelay, 0f);
+    }
+
     //TURN INDCATOR WHEN PLAYER APPROACHES ROAD END POINT
     void OnTriggerEnter(Collider ColObj)
     {
@@ -78,19 +119,22 @@
 
         {
             print("LEVELSUCESSSCHECKKK");
-            // Example: at 60 fps deltaTime is about 0.0167, so curr_time passes 2 after roughly
-            // 120 frames while the fill rises from 0 to 1 as curr_time/2.
-            if(curr_time <=2)
+            // Read once per frame so the bound, the fill and the clamp all use the same value.
+            float duration = ParkDuration;
+            // Example: with the default parkDuration of 2 at 60 fps deltaTime is about 0.0167, so
+            // curr_time passes 2 after roughly 120 frames while the fill rises from 0 to 1 as
+            // curr_time/2. With parkDuration 1 the same happens after roughly 60 frames.
+            if(curr_time <=duration)
             {
                 curr_time+= Time.deltaTime;
-                parkingImage.GetComponent<Image>().fillAmount = curr_time/2;
+                parkingImage.GetComponent<Image>().fillAmount = curr_time/duration;
                 GM.FollowHeli.GetComponent<MoveTowardsCar>().canMove = false;
             }
             else
             {
-                // Clamped to 2 so the fill reads exactly 1 before the image is hidden.
-                curr_time = 2;
-                parkingImage.GetComponent<Image>().fillAmount = curr_time/2;
+                // Clamped to the duration so the fill reads exactly 1 before the image is hidden.
+                curr_time = duration;
+                parkingImage.GetComponent<Image>().fillAmount = curr_time/duration;
                 parkingImage.SetActive(false);
                 isDone=true;
                 // Places the bus exactly on the end point's position and rotation.
@@ -146,19 +190,20 @@
     //STARTING OF ENDING ANIMATION
     IEnumerator StartAnimations()
     {
-        // Four-second pause before the camera step; together with ChangeCam, the end sequence
-        // takes about 6 seconds.
-        yield return new WaitForSeconds(4);
+        // Pause of animationDelay (4 s by default) before the camera step; together with ChangeCam,
+        // the end sequence takes about 6 seconds with the default delays.
+        yield return new WaitForSeconds(animationDelay);
         StartCoroutine("ChangeCam");
     }
 
     //CHANGE CAMERA TO WIDE SHOT
     IEnumerator ChangeCam()
     {
-        yield return new WaitForSeconds(1);
-        // The brake is released 1 s in, and the level-end check follows one second later.
+        yield return new WaitForSeconds(brakeReleaseDelay);
+        // The brake is released brakeReleaseDelay in (1 s by default), and the level-end check
+        // follows levelEndDelay later (also 1 s by default).
         UI_Controller.isBrake(false);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(levelEndDelay);
         // CheckLevelEnd calls LevelSuccess only when StopsCount <= 0, which the trigger condition
         // already required.
         GM.CheckLevelEnd();
